The flight tests leave several paths unchecked. Nothing shows that a meter tapped part way up leaves the hero grounded: the wall stays, the texts stay, the roof stays shut and no Fly load happens. The end screen is only driven with its Russian lines, so the English lines are never read. The high-total run stops at the green boost and never reaches the menu. Nothing shows that the stage reward, like the green boost, is offered only once. These paths should be pinned down without loosening any existing check.

The start-scene tests cover the two ends of the meter. One tap gives 5 and drains away, and twenty-one taps give 100 and launch. The ground in between is never checked. After the single tap in the first test, the wall and texts it receives from StartScene go unread, and so does the hero's roof animator. The "not launched yet" state is only implied by the second test's "launched" state. If HeroStartFly began opening the roof or destroying the wall at any non-zero meter value, both current tests would still pass.

So the first sharpening goes right after the single tap and its launch-sound check. At 5 the wall must still exist, the texts must still be active, and animK must not report "opened". These are the exact opposites of what the full-meter test asserts, read on the same objects. They do not change the existing assertions on curHealth or the audio sources.

A single tap is a weak probe, though. A meter at half is the more telling case. I want a separate fact in which ten taps, one per frame, fill the meter without filling it. The full-meter test bounds the drain per frame here. Twenty-one taps of 5 give 105 before drain, and the test expects exactly 100 afterwards. So the drain across those twenty-one frames is at most about 5, unless the meter is clamped at 100 and the surplus hides more drain. Either way, ten taps land at most at 50 and not far below it, so an InRange of 40 to 50 is safe and still says "half full, not full".

That fact then lets the meter drain and checks that nothing of the launch happened. I need a run long enough to empty 50. The first test shows 5 falling to at most 1 in half a second, which is a drain of at least 8 per second. At that rate, 7 seconds remove at least 56, which covers 50. After 7 seconds the meter is 0 and the earthquake sound is off, which matches what the first test expects once the meter is empty. The wall still stands and the texts are still up. The roof is still shut. The active scene is still FlyStart.

I leave the hero's height out of that fact. The hero may well wobble with the earthquake, and nothing in the current tests says the hero keeps still before launch. Asserting a fixed y would rest on a guess.

For the load side I use Host.Loaded. The NPCDestroy test shows that it records the initial Host.Load as well as loads the game makes itself: one Host.Load("Fly") plus one reload gives { "Fly", "Fly" }. In the never-full fact, Loaded should therefore be exactly { "FlyStart" }. In the full-meter test I add the matching check after the active-scene assertion. The log should be { "FlyStart", "Fly" }, which says Fly is loaded once and not, for instance, on every frame of the final three seconds. This only adds to the existing assertion that the active scene is Fly.

On the end screen, EndTexts already builds two English lines, "You flew." and "Far.", but every test either sets Rus to 1 or never reads the text. The English path is data the test writes itself, so it can be checked without guessing any wording from the script. The new English fact sets Rus to 0 explicitly, because default-means-English is only implied by the restart prompt test. It then expects "You flew." after the first Fire and "Far." after the second. After that it follows the same reward chain as the Russian test: blackout on the third Fire, the green boost after one second, and ACH_FLY plus Menu on the next Fire. That makes the chain independent of language in the tests and not only in the code.

The Russian test gains two small checks. After each of the first two Fires, the blackout must not be "Black" yet. Today only the third Fire's blackout is asserted, so a script that blacked out on the first tap and still changed the text would pass. It also gains a check once the green boost is shown: with SumScore unset, stageGet stays hidden and MGSOpen reads 0. This is the counterpart of the high-total test, and it pins down that the stage reward depends on the total rather than appearing on every run.

The high-total test ends as soon as the green boost appears. The natural next step, taken by the Russian test, is one more Fire that grants ACH_FLY and moves to Menu. I add that, so the two rewards in a row still end at the menu and do not leave the runner waiting on a count of Fires that no longer matches.

Then comes the second visit. The Russian test shows the green boost is offered once: with GreenBoost already 1, three Fires and a second leave greenBoostGet hidden and the scene at Menu. The stage reward should behave the same way. The script probably gates it on MGSOpen, just as it gates the boost on GreenBoost. It could instead gate it on SumScore alone, in which case the stage would reappear on every high-scoring flight; this new check would expose that. On the second visit, with SumScore still 100000 and both prefs at 1, three Fires and one second must show neither stageGet nor greenBoostGet. MGSOpen must still be 1 and the scene must be Menu. The comment above the test states this longer flow so it does not describe only the first half.

Here is one worked case. With SumScore 100000, on the first visit three Fires and a second show stageGet and set MGSOpen to 1. One Fire hides it, a frame later the boost shows, and one more Fire reaches Menu with ACH_FLY. On the second visit the same three Fires and one second give both reward objects hidden and Menu active. With SumScore unset and Rus 1, the first visit never shows stageGet and MGSOpen stays 0.

I considered testing an English countdown or a Russian restart prompt, since the countdown test only reads Russian and the restart test only reads English. Those strings live in the hero script, not in the test, and I would have to invent them. The end-screen English path is different because the test supplies the lines. I also left pause/resume alone. Whether a second "Pause" tap resumes depends on the pause menu built elsewhere, and nothing here shows it.

Nothing in the builders, the Fly-scene helpers or the existing Fly tests changes. The header comment gains a sentence saying that the end screen is checked in both line sets and that one-time rewards are checked on a return visit, so it still matches what the file does.

@@ -4,8 +4,9 @@
  * EndTexts) loads a scene by name and wires the components under test to hand-made objects inside
  * Host.Build. It then steps one frame before handing them back. Tests push taps, touches and
  * elapsed time through Host, then read component fields, static values on the hero types,
- * PlayerPrefs keys and the active scene name. FlyScene stores its objects in instance fields,
- * which the Fly tests read afterwards.
+ * PlayerPrefs keys, the load log and the active scene name. FlyScene stores its objects in
+ * instance fields, which the Fly tests read afterwards. The end-screen tests drive both the
+ * English and the Russian line sets, and each one-time reward is checked again on a second visit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +56,10 @@
 		// One tap puts 5 into the static meter value, and the launch sound starts with it.
 		Assert.Equal(5, HeroStartFly.curHealth);
 		Assert.True(cam.launchAudio.isPlaying);
+		// Five is far from full: the wall stands, the texts stay up and the roof stays shut.
+		Assert.False(wall == null);
+		Assert.True(texts.activeSelf);
+		Assert.False(hero.animK.GetBool("opened"));
 		// The meter drains: it is at most 1 after half a second, and exactly 0 after 0.2 s more,
 		// with no earthquake sound once it is empty.
 		Host.Run(0.5f);
@@ -69,6 +74,29 @@
 		Host.Tap("Fire");
 		Host.Frame();
 		Assert.Equal(0, HeroStartFly.curHealth);
+	}
+
+	[Fact]
+	public void AMeterThatNeverFillsLeavesTheHeroOnTheGround()
+	{
+		HeroStartFly hero = StartScene(out FlyStartCam cam, out GameObject wall, out GameObject texts);
+		// Ten taps, one per frame, put at most 50 into the meter. The full-meter test bounds the
+		// drain over such frames to a few points, so the meter sits near half, well short of 100.
+		for (int i = 0; i < 10; i++) { Host.Tap("Fire"); Host.Frame(); }
+		Assert.InRange(HeroStartFly.curHealth, 40, 50);
+		Assert.False(wall == null);
+		Assert.True(texts.activeSelf);
+		Assert.False(hero.animK.GetBool("opened"));
+		// The first test drains 5 to at most 1 in half a second, at least 8 per second, so seven
+		// seconds empty the meter, and nothing of the launch has happened.
+		Host.Run(7f);
+		Assert.Equal(0, HeroStartFly.curHealth);
+		Assert.False(cam.earthquakeAudio.isPlaying);
+		Assert.False(wall == null);
+		Assert.True(texts.activeSelf);
+		Assert.False(hero.animK.GetBool("opened"));
+		Assert.Equal("FlyStart", SceneManager.GetActiveScene().name);
+		Assert.Equal(new[] { "FlyStart" }, Host.Loaded.ToArray());
 	}
 
 	[Fact]
@@ -98,6 +126,8 @@
 		Assert.True(hero.transform.position.y - y2 > y2 - y1);
 		Host.Run(3f);
 		Assert.Equal("Fly", SceneManager.GetActiveScene().name);
+		// Fly is loaded exactly once, after the FlyStart load.
+		Assert.Equal(new[] { "FlyStart", "Fly" }, Host.Loaded.ToArray());
 	}
 
 	/// <summary>
@@ -307,8 +337,11 @@
 		FlyEndTextsScript end = EndTexts();
 		Fire();
 		Assert.Equal("Ты улетел.", end.GetComponent<Text>().text);
+		// A line on its own does not start the blackout.
+		Assert.False(end.blackout.GetBool("Black"));
 		Fire();
 		Assert.Equal("Далеко.", end.GetComponent<Text>().text);
+		Assert.False(end.blackout.GetBool("Black"));
 		// A Fire past the last line starts the blackout. One second later the green boost shows
 		// and GreenBoost is saved as 1.
 		Fire();
@@ -316,6 +349,9 @@
 		Host.Run(1f);
 		Assert.True(end.greenBoostGet.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("GreenBoost"));
+		// SumScore is unset here, so the stage reward stays closed.
+		Assert.False(end.stageGet.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("MGSOpen"));
 		// The next Fire grants ACH_FLY and moves to Menu.
 		Fire();
 		Assert.Contains("ACH_FLY", Host.Achievements);
@@ -331,10 +367,36 @@
 	}
 
 	[Fact]
+	public void WithRusOffTheLinesComeFromTheEnglishSet()
+	{
+		// Rus at 0 makes the runner read texts, the English set built by EndTexts.
+		PlayerPrefs.SetInt("Rus", 0);
+		FlyEndTextsScript end = EndTexts();
+		Fire();
+		Assert.Equal("You flew.", end.GetComponent<Text>().text);
+		Assert.False(end.blackout.GetBool("Black"));
+		Fire();
+		Assert.Equal("Far.", end.GetComponent<Text>().text);
+		Assert.False(end.blackout.GetBool("Black"));
+		// The reward chain is the same as with the Russian lines: blackout, the green boost one
+		// second later, then ACH_FLY and Menu on the next Fire.
+		Fire();
+		Assert.True(end.blackout.GetBool("Black"));
+		Host.Run(1f);
+		Assert.True(end.greenBoostGet.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("GreenBoost"));
+		Fire();
+		Assert.Contains("ACH_FLY", Host.Achievements);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void AHighTotalOpensMissionGoneSeriousFirst()
 	{
 		// A SumScore of 100000 puts the stage reward first: MGSOpen is saved and stageGet shows.
-		// One Fire hides it, and a frame later the green boost follows.
+		// One Fire hides it, and a frame later the green boost follows. One more Fire grants
+		// ACH_FLY and reaches the menu. The stage reward comes once: a second visit with the same
+		// total shows neither reward and goes straight back to the menu.
 		PlayerPrefs.SetInt("SumScore", 100000);
 		FlyEndTextsScript end = EndTexts();
 		Fire(); Fire(); Fire();
@@ -345,5 +407,17 @@
 		Assert.False(end.stageGet.activeSelf);
 		Host.Frame();
 		Assert.True(end.greenBoostGet.activeSelf);
+		Fire();
+		Assert.Contains("ACH_FLY", Host.Achievements);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+		// MGSOpen and GreenBoost are both 1 now, so the same taps and second leave both hidden.
+		end = EndTexts();
+		Fire(); Fire(); Fire();
+		Host.Run(1f);
+		Assert.False(end.stageGet.activeSelf);
+		Assert.False(end.greenBoostGet.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("MGSOpen"));
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 	}
 }
